The placeholder for an invalid value shows its dashes without any thousands separator, although the caller supplies one. Valid figures are grouped, so the two texts differ in shape and width on the display. The placeholder should be grouped as a number with the same digits is.

ValorNoValido receives separadorMiles but never uses it. It builds one unbroken run of cifras - decimales dashes and then adds the decimal part, so the separator passed in is silently dropped. FormatoNumeroRedondeo, by contrast, puts its separadorMiles into the NumberFormatInfo and formats with "N", which groups the integer part. With 7 digits, 2 decimals, a comma for decimals and a dot for thousands, the number 12345.67 without special rounding reads "12.345,67", nine characters, while the placeholder reads "-----,--", eight characters and no dot.

I group the integer dashes from the right before the decimal part is attached, so the same arguments give "--.---,--". Building a real number and replacing its digits with dashes would also work, but it is a roundabout way to place a separator, and leading digits would need care. Inserting into the dash string is direct, and going from right to left means an insertion never shifts the positions still to be visited. The group size becomes a single constant that the number format also uses. It is 3, the default of NumberFormatInfo, so formatted numbers keep their present text.

The loop stops before position zero, so three integer dashes stay "---" with no leading separator, four become "-.---" and seven become "-.---.---". A null or empty separator leaves the dashes ungrouped, exactly as today; that matters because null is harmless in this method now. The decimal dashes are never grouped, and the signature does not change.

The visible effect is a longer placeholder wherever a separator is passed and there are more than three integer digits. Any display with a tight fixed width still has to be checked, though it probably already has room for grouped numbers of the same size. Tests should pin down three, four, five and seven integer digits, zero decimals, an empty and a null separator, and that the placeholder is as long as a formatted positive number with the same digits.

@@ -56,17 +56,32 @@
                 decimal paso = redondeo / (decimal)Math.Pow(10, decimales);
                 valor = Math.Round(valor / paso, MidpointRounding.AwayFromZero) * paso;
             }
-            NumberFormatInfo formato = new NumberFormatInfo { NumberDecimalSeparator = separadorDecimales, NumberGroupSeparator = separadorMiles, NumberDecimalDigits = decimales };
+            NumberFormatInfo formato = new NumberFormatInfo { NumberDecimalSeparator = separadorDecimales, NumberGroupSeparator = separadorMiles, NumberGroupSizes = new int[] { CIFRAS_POR_GRUPO }, NumberDecimalDigits = decimales };
             return valor.ToString("N", formato);
         }
 
         /// <summary>
-        /// Texto de un valor no valido: guiones en el lugar de las cifras.
+        /// Texto de un valor no valido: guiones en el lugar de las cifras, agrupados como en FormatoNumeroRedondeo.
         /// </summary>
         public static string ValorNoValido(int cifras, byte decimales, string separadorDecimales, string separadorMiles)
         {
-            string texto = new string('-', cifras - decimales);
+            string texto = AgruparMiles(new string('-', cifras - decimales), separadorMiles);
             return decimales > 0 ? texto + separadorDecimales + new string('-', decimales) : texto;
+        }
+
+        /// <summary>Cifras de cada grupo de miles, en los numeros y en los guiones.</summary>
+        private const int CIFRAS_POR_GRUPO = 3;
+
+        /// <summary>
+        /// Pone el separador de miles entre los grupos, contando desde la derecha; sin separador deja el texto igual.
+        /// </summary>
+        private static string AgruparMiles(string texto, string separadorMiles)
+        {
+            if (string.IsNullOrEmpty(separadorMiles))
+                return texto;
+            for (int i = texto.Length - CIFRAS_POR_GRUPO; i > 0; i -= CIFRAS_POR_GRUPO)
+                texto = texto.Insert(i, separadorMiles);
+            return texto;
         }
     }
 }
